The operator mappings in BinaryExpression repeat themselves and tangle two concerns. Reporting invalid operands from a bare operator kind builds a whole throwaway expression just to get a symbol, because the symbol text is tied to an instance's lifted state. The symbol mapping routes every case through a misleadingly named local, the method-name mapping repeats the same lifted-or-not choice for every arithmetic, shift and bitwise operator, and the operator-kind mapping lists the And and Or results twice. Simplify this so each rule is stated once. Every symbol, method name, operator kind and exception must stay exactly as it is today.

The class has three switches over BinaryOperator, and each carries its own kind of noise. One yields a symbol for diagnostics, one yields a method name, and one yields an OperatorNames.OperatorKind. None of them gives a wrong answer today, so this is purely a matter of structure: I want the rules that hold across many cases to be stated in one place rather than implied by repetition.

The most awkward piece is the static ReportInvalidOperands overload that takes a BinaryOperator. It constructs a BinaryExpression with the given operands and location, calls the instance overload on it, and lets the object go. Its own comment admits that the object exists only to reach GetOperatorSymbol, and that the absence of a lifted suffix follows from which constructor happens to be used. A reader has to follow a constructor to learn something that ought to be plain at the call.

The cause is that GetOperatorSymbol does two jobs. It maps the kind to a fixed message, which needs nothing but the parameter, and then it appends a further message when this.IsLifted is true, which needs an instance. Because the two are fused, the whole method has to be an instance method, and a static caller has no way to ask for the first half alone.

So I separate them. A private static GetPlainOperatorSymbol holds the switch, and GetOperatorSymbol becomes a short instance method that takes that result and adds the suffix when the flag is set. I keep the name, the parameter and the instance form of GetOperatorSymbol, since the class is partial and other parts of it may call the method in that form. It also still takes the kind as an argument while reading the suffix from the instance, and the comment that explains this stays with the suffix.

While the switch moves, its shape can improve. Every case currently assigns to a local called expressionTypeName and breaks, although the value is an operator symbol and not a type name. Once nothing has to happen after the switch, each case can simply return. The default case keeps its behaviour too: an unlisted kind still gives the enum member name through ToString rather than throwing, which matters because this text feeds error reporting.

With that in place, the static report can pass the plain symbol directly to the overload that accepts an operator name as a string. That overload takes the same binder, operands and location, so nothing is lost in between. I still compute the symbol before entering it, as the present route does, so the order of the lookup relative to whatever the string overload checks does not move.

Take Addition passed to the static overload with operands that are themselves lifted. Now, a temporary expression is created without the Lifted bit, GetOperatorSymbol looks up code 267, IsLifted is false, and the bare symbol goes into the report. Afterwards, GetPlainOperatorSymbol looks up code 267 and that same string goes into the report. If instead GetOperatorSymbol is called with Addition on an expression whose flag is set, both versions give the message for 267 followed by the message for 123347.

One could argue that the static overload ought to show the lifted suffix when the operands call for it. I leave that alone. The current comment states the plain symbol as the known result, and changing the text of a diagnostic is a separate decision from tidying how it is produced. I do rewrite that comment, because its description of a temporary expression stops being true, but the Addition example in it still holds and is worth keeping.

The method-name switch has a different repetition. Multiply, Division, Modulus, Addition, Subtraction, the two shifts and the three bitwise operators all spell out the same conditional on this.IsLifted, with two full message lookups around it. What differs between those cases is only a pair of codes. A small private helper, GetLiftableMethodName, takes the lifted code and the plain code and makes the choice once, so each case reads as its pair.

I pass codes to the helper rather than two finished strings. With strings, both messages would be looked up on every call and one thrown away, whereas the present conditional performs a single lookup. Choosing the code first keeps it at one. The order of the arguments follows the order in the existing conditionals, lifted first, which makes the conversion easy to check against the old cases. The main risk here is a swapped pair, because both values are plain integers and the compiler would accept either order.

For a concrete pair, a Multiply expression that is lifted gives the message for 20044 today, and one that is not gives the message for 19996. Under the helper, the arguments are 20044 and 19996, the flag selects one of them, and the lookup returns the same string. GreaterThanOrEqual sits between Multiply and Division and has a single code, 19785, so it does not go through the helper at all; using it there would suggest a distinction that does not exist.

The logical operators deserve care in this switch. The comment after the BitwiseOr case says that LogicalAnd and LogicalOr share their names with the non-lifted bitwise forms and keep those names even when lifted. They therefore must not be folded into the BitwiseAnd and BitwiseOr cases, since a lifted logical expression would then pick up the lifted bitwise name. I leave them separate. This method's result is used when another part of the class builds a member access on the operator type, so a wrong name there would matter.

In the mapping to OperatorNames.OperatorKind the situation is the opposite. It ignores the lifted flag entirely, and BitwiseAnd and LogicalAnd both return And, just as BitwiseOr and LogicalOr both return Or. Here stacking the case labels is exact, and it shows that the merging is intended rather than leaving a reader to compare two distant returns. I considered replacing all three switches with one table keyed by operator, but their fallbacks differ: the symbol mapping returns the enum name, the method-name mapping throws NotImplementedException, and the kind mapping has its own default. A table would need special handling for each of those, plus optional lifted codes, and would end up harder to read than the switches.

A test should pin the results rather than the structure. For every listed operator it should check the symbol and the method name with the flag set and clear, with particular attention to the ten operators that have two method names and to the logical pair that does not vary. It should also check that the static report from a kind never carries the suffix, that both And forms and both Or forms map to the same kind, and that an unlisted value still yields its name as a symbol while throwing from the method-name mapping. The one difference in execution is that no expression object is created for the static report; the constructor probably does nothing beyond storing its arguments, so no caller should notice.

@@ -66,93 +66,82 @@
         }
 
         /// <summary>
-        /// Builds the operator text used in diagnostics: each listed operator maps to a fixed
-        /// message string, and when IsLifted is true a further message string is appended after it.
-        /// </summary>
-        private string GetOperatorSymbol(
+        /// Maps each listed operator to its fixed message string. The lifted state plays no part
+        /// here, so static callers can use it without an expression.
+        /// </summary>
+        private static string GetPlainOperatorSymbol(
           BinaryOperator operatorKind)
         {
-            string expressionTypeName;
             switch (operatorKind)
             {
                 case BinaryOperator.Multiply:
-                    expressionTypeName = Messages.GetCode(1927);
-                    break;
+                    return Messages.GetCode(1927);
                 case BinaryOperator.GreaterThanOrEqual:
-                    expressionTypeName = Messages.GetCode(115976);
-                    break;
+                    return Messages.GetCode(115976);
                 case BinaryOperator.Division:
-                    expressionTypeName = Messages.GetCode(3384);
-                    break;
+                    return Messages.GetCode(3384);
                 case BinaryOperator.Modulus:
-                    expressionTypeName = Messages.GetCode(115944);
-                    break;
+                    return Messages.GetCode(115944);
                 case BinaryOperator.Addition:
-                    expressionTypeName = Messages.GetCode(267);
-                    break;
+                    return Messages.GetCode(267);
                 case BinaryOperator.Subtraction:
-                    expressionTypeName = Messages.GetCode(115936);
-                    break;
+                    return Messages.GetCode(115936);
                 case BinaryOperator.LeftShift:
-                    expressionTypeName = Messages.GetCode(115956);
-                    break;
+                    return Messages.GetCode(115956);
                 case BinaryOperator.RightShift:
-                    expressionTypeName = Messages.GetCode(115961);
-                    break;
+                    return Messages.GetCode(115961);
                 case BinaryOperator.Equality:
-                    expressionTypeName = Messages.GetCode(115966);
-                    break;
+                    return Messages.GetCode(115966);
                 case BinaryOperator.Inequality:
-                    expressionTypeName = Messages.GetCode(115971);
-                    break;
+                    return Messages.GetCode(115971);
                 case BinaryOperator.LessThan:
-                    expressionTypeName = Messages.GetCode(118);
-                    break;
+                    return Messages.GetCode(118);
                 case BinaryOperator.GreaterThan:
-                    expressionTypeName = Messages.GetCode(121);
-                    break;
+                    return Messages.GetCode(121);
                 case BinaryOperator.LessThanOrEqual:
-                    expressionTypeName = Messages.GetCode(115981);
-                    break;
+                    return Messages.GetCode(115981);
                 case BinaryOperator.BitwiseAnd:
-                    expressionTypeName = Messages.GetCode(115947);
-                    break;
+                    return Messages.GetCode(115947);
                 case BinaryOperator.ExclusiveOr:
-                    expressionTypeName = Messages.GetCode(115953);
-                    break;
+                    return Messages.GetCode(115953);
                 case BinaryOperator.BitwiseOr:
-                    expressionTypeName = Messages.GetCode(115950);
-                    break;
+                    return Messages.GetCode(115950);
                 case BinaryOperator.LogicalAnd:
-                    expressionTypeName = Messages.GetCode(123342);
-                    break;
+                    return Messages.GetCode(123342);
                 case BinaryOperator.LogicalOr:
-                    expressionTypeName = Messages.GetCode(123337);
-                    break;
+                    return Messages.GetCode(123337);
                 default:
                     // Unlisted operator kinds fall back to the enum member name instead of
                     // throwing, so error reporting still produces text for any operator.
-                    expressionTypeName = operatorKind.ToString();
-                    break;
-            }
+                    return operatorKind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the operator text used in diagnostics: the plain symbol, with a further message
+        /// string appended after it when IsLifted is true.
+        /// </summary>
+        private string GetOperatorSymbol(
+          BinaryOperator operatorKind)
+        {
+            string symbol = GetPlainOperatorSymbol(operatorKind);
             // The suffix depends on this instance's flag, not on the parameter, so passing a
             // different operator kind still uses this expression's lifted state.
             if (this.IsLifted)
             {
-                expressionTypeName += Messages.GetCode(123347);
-            }
-            return expressionTypeName;
-        }
-
-        /// <summary>
-        /// Creates a temporary expression through the four-argument constructor only to reach
-        /// GetOperatorSymbol. Because that constructor never sets Lifted, the reported symbol has
-        /// no lifted suffix. For example, Addition over lifted operands is still reported with the
-        /// plain addition symbol.
+                symbol += Messages.GetCode(123347);
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Reports with the plain symbol of the operator kind, which never has a lifted suffix.
+        /// For example, Addition over lifted operands is still reported with the plain addition
+        /// symbol.
         /// </summary>
         public static void ReportInvalidOperands(IQueryBinder binder, ComponentInitializer leftOperand, ComponentInitializer rightOperand, BinaryOperator operatorKind, Context diagnosticLocation)
         {
-            new BinaryExpression(operatorKind, leftOperand, rightOperand, diagnosticLocation).ReportInvalidOperands(binder, leftOperand, rightOperand);
+            BinaryExpression.ReportInvalidOperands(binder, leftOperand, rightOperand, GetPlainOperatorSymbol(operatorKind), diagnosticLocation);
         }
 
         public static void ReportInvalidOperands(IQueryBinder binder, ComponentInitializer leftOperand, ComponentInitializer rightOperand, string operatorName, Context diagnosticLocation)
@@ -189,21 +178,21 @@
             switch (this.operatorKind)
             {
                 case BinaryOperator.Multiply:
-                    return this.IsLifted ? Messages.GetCode(20044) : Messages.GetCode(19996);
+                    return this.GetLiftableMethodName(20044, 19996);
                 case BinaryOperator.GreaterThanOrEqual:
                     return Messages.GetCode(19785);
                 case BinaryOperator.Division:
-                    return this.IsLifted ? Messages.GetCode(19657) : Messages.GetCode(19644);
+                    return this.GetLiftableMethodName(19657, 19644);
                 case BinaryOperator.Modulus:
-                    return this.IsLifted ? Messages.GetCode(19971) : Messages.GetCode(19958);
+                    return this.GetLiftableMethodName(19971, 19958);
                 case BinaryOperator.Addition:
-                    return this.IsLifted ? Messages.GetCode(19365) : Messages.GetCode(9157);
+                    return this.GetLiftableMethodName(19365, 9157);
                 case BinaryOperator.Subtraction:
-                    return this.IsLifted ? Messages.GetCode(20435) : Messages.GetCode(20387);
+                    return this.GetLiftableMethodName(20435, 20387);
                 case BinaryOperator.LeftShift:
-                    return this.IsLifted ? Messages.GetCode(19841) : Messages.GetCode(19822);
+                    return this.GetLiftableMethodName(19841, 19822);
                 case BinaryOperator.RightShift:
-                    return this.IsLifted ? Messages.GetCode(20354) : Messages.GetCode(20333);
+                    return this.GetLiftableMethodName(20354, 20333);
                 case BinaryOperator.Equality:
                     return Messages.GetCode(19682);
                 case BinaryOperator.Inequality:
@@ -215,11 +204,11 @@
                 case BinaryOperator.LessThanOrEqual:
                     return Messages.GetCode(19889);
                 case BinaryOperator.BitwiseAnd:
-                    return this.IsLifted ? Messages.GetCode(19439) : Messages.GetCode(19417);
+                    return this.GetLiftableMethodName(19439, 19417);
                 case BinaryOperator.ExclusiveOr:
-                    return this.IsLifted ? Messages.GetCode(19716) : Messages.GetCode(19693);
+                    return this.GetLiftableMethodName(19716, 19693);
                 case BinaryOperator.BitwiseOr:
-                    return this.IsLifted ? Messages.GetCode(20275) : Messages.GetCode(20270);
+                    return this.GetLiftableMethodName(20275, 20270);
                 // Non-lifted LogicalAnd yields the same message as non-lifted BitwiseAnd, and
                 // LogicalOr below matches non-lifted BitwiseOr. The logical operators return these
                 // names even when lifted.
@@ -232,6 +221,15 @@
                     // operator's name appended to the message.
                     throw new System.NotImplementedException(Messages.GetCode(123488) + this.operatorKind.ToString());
             }
+        }
+
+        /// <summary>
+        /// Chooses between the two message codes of an operator whose method name depends on the
+        /// lifted state; only the chosen message is looked up.
+        /// </summary>
+        private string GetLiftableMethodName(int liftedCode, int plainCode)
+        {
+            return Messages.GetCode(this.IsLifted ? liftedCode : plainCode);
         }
 
         /// <summary>
@@ -271,13 +269,11 @@
                 case BinaryOperator.LessThanOrEqual:
                     return OperatorNames.OperatorKind.LessThanOrEqual;
                 case BinaryOperator.BitwiseAnd:
+                case BinaryOperator.LogicalAnd:
                     return OperatorNames.OperatorKind.And;
                 case BinaryOperator.ExclusiveOr:
                     return OperatorNames.OperatorKind.ExclusiveOr;
                 case BinaryOperator.BitwiseOr:
-                    return OperatorNames.OperatorKind.Or;
-                case BinaryOperator.LogicalAnd:
-                    return OperatorNames.OperatorKind.And;
                 case BinaryOperator.LogicalOr:
                     return OperatorNames.OperatorKind.Or;
                 default:
